The night menu tests only half-check the control switch and the saved settings. After each switch they look at one of the two buttons, so a scene that lit both buttons would still pass. The start test covers only a saved control of 1. Nothing checks that a saved sound value survives the defaults the scene writes on start, and nothing reloads the scene to confirm that changes made there come back.

I want cases that check both button sprites together, cover control 0 and 1 on start, keep a saved sound (including 0) intact, and show that slider values and the chosen control carry over into a fresh load of the scene.

The controller behaviour these tests pin down is fairly clear from what they assert. `StartShowsCashSavesDefaultsAndScalesSounds` saves control 1 and then expects `joystickButtonOn` on one button and `simpleButtonOff` on the other. `SwitchControlFlipsSpritesAndSaves` clicks `SwitchControl` twice. After the first click it checks the saved `control` and only the joystick sprite. After the second click it checks the saved value and only the simple sprite. Neither step looks at the other button, so a controller that forgot to turn the previous button off would pass.

The start test also covers only one side of the control setting. A saved 1 is checked, but a saved 0, or no saved value at all, never has its sprites asserted on load. The switch test starts from a fresh scene, and its first click produces 1, so the default is probably 0. Still, no assertion says what the buttons look like before any click.

Sound has a similar gap. The start test relies on "sound" being unset and expects the scene to save 1 as a default. No case saves a sound first and checks that the default write leaves it alone. The value most likely to be lost is 0, a muted player. A start routine that tests the stored value for zero instead of checking whether the key exists would reset it to 1. Only a saved 0 tells those two apart.

The sliders test checks what the sliders do while the scene is open. It never reloads, so it does not show that the values it saves are the ones the next load uses. It also asserts that "sound" was saved but never asserts "music", even though it moves `musicBar` to 0.5.

To stop repeating the three-part control check, I will add a small helper next to `Volume` and `Sprite` that takes the control value. It asserts the saved `control` and both sprites. For 1 it expects `joystickButtonOn` and `simpleButtonOff`. For 0 it expects `simpleButtonOn` and `joystickButtonOff`. The "Off" name for the joystick follows the `simpleButtonOff` pattern the file already uses. In the start test, the two sprite lines become a call with 1. That keeps both original sprite checks and also checks the saved control, which was set to 1 before `Open`, so nothing is loosened.

I considered two other ways to cover both control values. One is a second copy of the start test with control 0. The other is stretching the existing Fact into a Theory. The existing Fact also checks cash and volumes, which have nothing to do with control, so a separate Theory over 0 and 1 stays focused. It saves the value, opens the scene and calls the helper. A separate Fact covers a scene opened with nothing saved. It checks the same default sound of 1 and wind of 0.5 that the current start test describes, and the helper called with 0.

For sound, a Theory over pairs of saved sound and expected wind volume keeps each case to one line of data. The values come from what the file already states. The wind starts at 0.5 and is scaled once by sound, so 1 gives 0.5 and 0.4 gives 0.2. The sliders test comment gives the same 0.2 for 0.4. A saved 0 should give 0. In each case the saved sound must read back unchanged after `Open`. Take the 0 case as an example. Under a zero check the scene would write 1, the read-back would be 1 and the wind would be 0.5, so the test fails. Under a key-exists check both stay 0.

In the sliders test I add an assertion that "music" is saved as 0.5 next to the existing sound assertion. After the back button, I open the scene again and expect the same numbers the start test gives for saved values. With sound at 0.4 the wind is 0.2. With music at 0.5, which the start test shows plays the background at 0.4, `BGMusic` is 0.4. That matches what the sliders produced before the reload. The reload is the point: it shows the saved values, not leftover object state, set the volumes. The SceneTest constructor clears prefs only before each test, not on `Open`. `PlayShowsTheInterstitialOnlyOncePerRunAndWithoutRemovedAds` already opens the scene three times and relies on prefs set between loads, so reopening inside one test is an established pattern here.

The switch test gets the same treatment. It first checks the helper with 0 on the fresh scene, then clicks, checks 1, reopens and checks 1 again. Then it clicks, checks 0, reopens and checks 0. Today the first click is followed only by `control == 1` and `joystickButtonOn`. Under the new lines it also requires `simpleButtonOff`, and after a reload the same three facts must still hold.

The Theory and Fact methods need `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new import is needed. The float assertions use the same precision-3 `Assert.Equal` form the file already uses. The helper is static like the other two, and it uses only `PlayerPrefs`, `Sprite` and `Assert`.

None of the existing assertions are dropped. The start test's sprite checks move into the helper unchanged, and each replaced check in the switch test becomes a stricter one. The existing comments stay true. I add short comments only where the helper, a reload or the preserved-sound check would otherwise be unexplained. This matches the file's habit of explaining each expected number.

@@ -15,6 +15,15 @@
     static float Volume(string name) => Get<AudioSource>(name).volume;
     static string Sprite(string button) => Get<Image>(button).sprite.name;
 
+    // Checks the saved control and both buttons together, so a scene that lights both or neither
+    // fails.
+    static void AssertControl(int control)
+    {
+        Assert.Equal(control, PlayerPrefs.GetInt("control"));
+        Assert.Equal(control == 1 ? "joystickButtonOn" : "joystickButtonOff", Sprite("joystickButton"));
+        Assert.Equal(control == 1 ? "simpleButtonOff" : "simpleButtonOn", Sprite("simpleButton"));
+    }
+
     [Fact]
     public void StartShowsCashSavesDefaultsAndScalesSounds()
     {
@@ -29,8 +38,30 @@
         // 1, the wind plays at 0.5.
         Assert.Equal(0.4f, Volume("BGMusic"), 3);
         Assert.Equal(0.5f, Volume("WindSound"), 3);
-        Assert.Equal("joystickButtonOn", Sprite("joystickButton"));
-        Assert.Equal("simpleButtonOff", Sprite("simpleButton"));
+        AssertControl(1);
+    }
+
+    [Fact]
+    public void StartWithNothingSavedUsesDefaults()
+    {
+        Open("NightMenuScene");
+        Assert.Equal(1, PlayerPrefs.GetFloat("sound"));
+        Assert.Equal(0.5f, Volume("WindSound"), 3);
+        AssertControl(0);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.4f, 0.2f)]
+    [InlineData(0f, 0f)]
+    public void StartKeepsASavedSoundAndScalesTheWindByIt(float sound, float wind)
+    {
+        PlayerPrefs.SetFloat("sound", sound);
+        Open("NightMenuScene");
+        // The default saved on start must not overwrite a sound the player already chose, not even
+        // a muted 0.
+        Assert.Equal(sound, PlayerPrefs.GetFloat("sound"), 3);
+        Assert.Equal(wind, Volume("WindSound"), 3);
     }
 
     [Fact]
@@ -45,22 +76,41 @@
         Run("set soundBar Slider.value 0.5", "set soundBar Slider.value 0.4", "set musicBar Slider.value 0.5");
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("sound"), 3);
         Assert.Equal(0.2f, Volume("WindSound"), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("music"), 3);
         Assert.Equal(0.4f, Volume("BGMusic"), 3);
         Run("click MenuController back");
         Assert.True(Active("Menu"));
         Assert.False(Active("Setting"));
+        // A fresh load reads the saved values back, so the volumes match what the sliders left.
+        Open("NightMenuScene");
+        Assert.Equal(0.2f, Volume("WindSound"), 3);
+        Assert.Equal(0.4f, Volume("BGMusic"), 3);
     }
 
     [Fact]
     public void SwitchControlFlipsSpritesAndSaves()
     {
         Open("NightMenuScene");
+        AssertControl(0);
         Run("click MenuController SwitchControl");
-        Assert.Equal(1, PlayerPrefs.GetInt("control"));
-        Assert.Equal("joystickButtonOn", Sprite("joystickButton"));
+        AssertControl(1);
+        // The switch is saved, so a fresh load of the scene keeps the chosen control.
+        Open("NightMenuScene");
+        AssertControl(1);
         Run("click MenuController SwitchControl");
-        Assert.Equal(0, PlayerPrefs.GetInt("control"));
-        Assert.Equal("simpleButtonOn", Sprite("simpleButton"));
+        AssertControl(0);
+        Open("NightMenuScene");
+        AssertControl(0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StartShowsTheSavedControl(int control)
+    {
+        PlayerPrefs.SetInt("control", control);
+        Open("NightMenuScene");
+        AssertControl(control);
     }
 
     [Fact]
